In a multi-packet exchange, every merged packet counts toward PNUM, even one whose packet number was already received. A repeated packet can therefore make the session finish before the real last packet arrives. Each packet number should count only once.

When this session and an incoming one are both multi-packet (FlagD with a positive PNUM), Interaction merges the incoming PolValues and ParValues. It then refreshes PNUMLastTime and increments PNUMcount without checking which packet it got. DoSessionAction finishes the session once all queues are empty and PNUMcount has reached PNUM. So a packet that arrives twice, for example because the equipment resends it, is counted twice. Take PNUM 3, where Start sees the first packet with PNO 1 and PNUMcount is 1. If packet 2 then arrives twice, the count goes to 2 and then to 3. The session finishes while packet 3 is still missing. With the change, the second copy of packet 2 leaves PNUMcount at 2, and the session keeps waiting for packet 3 or for the Overtime timeout.

The merge itself is already safe for repeats, because keys and items that are present keep their first value. Only the counting needs a guard. I keep a set of the packet numbers already counted and increment PNUMcount only when adding the incoming PNO to that set succeeds. I create the set lazily at the first merge and seed it with this session's own PNO, which Start already counted as packet 1. That keeps all of the logic in one place and leaves Start alone. I considered comparing PNO against PNUM or requiring packets to arrive in order, but packets can legitimately arrive out of order, so a set is the simplest correct rule.

PNO is -1 when the packet did not carry a parseable number, as the protocol parsing shows. A packet with no valid PNO (zero or less) cannot be deduplicated, so it keeps today's behaviour and always counts. For the same reason, this session's own PNO is seeded into the set only when it is positive. A repeated packet still refreshes PNUMLastTime, because it shows the equipment is still sending. The comment on the counting has to say that a packet counts only the first time its PNO is seen. HashSet comes from System.Collections.Generic, which is already imported.

A test should cover these cases:
- PNUM 3 with packets 1, 2, 2: PNUMcount stays at 2.
- PNUM 3 with packets 1, 2, 2, 3: PNUMcount reaches 3.
- Packets whose PNO is -1: each one still increments the count, as it does today.

@@ -67,6 +67,11 @@
         /// Packets counted so far; it stays -1 until Start sees FlagD with a positive PNUM.
         /// </summary>
         private int PNUMcount = -1;
+        /// <summary>
+        /// Packet numbers (PNO) already counted into PNUMcount, so a repeated packet is not counted
+        /// twice; created at the first merged packet.
+        /// </summary>
+        private HashSet<int> PNUMReceived = null;
         public event SessionEvent SendSession = null;
         public event SessionEvent FinishSession = null;
         public List<BaseSessionState> SessionStateList { get; private set; }
@@ -240,10 +245,22 @@
                                     this.SessionData.ParValues.Add(key, session.SessionData.ParValues[key]);
                                 }
                             }
-                            // Each merged packet restarts the packet timeout and counts toward
-                            // PNUM.
+                            // Each merged packet restarts the packet timeout; it counts toward
+                            // PNUM only the first time its PNO is seen. A packet without a valid
+                            // PNO always counts.
                             this.PNUMLastTime = DateTime.Now;
-                            this.PNUMcount++;
+                            if (this.PNUMReceived == null)
+                            {
+                                this.PNUMReceived = new HashSet<int>();
+                                if (this.PNO > 0)
+                                {
+                                    this.PNUMReceived.Add(this.PNO);
+                                }
+                            }
+                            if (session.PNO <= 0 || this.PNUMReceived.Add(session.PNO))
+                            {
+                                this.PNUMcount++;
+                            }
                         }
                     }
                 }
